The DMS, WorkFlow, Approve, Accounting and Task web service URL properties each repeat the same read-once logic. It checks the cached field, reads the appSettings key, stores a non-empty value, and otherwise throws with a property-specific message. The five copies already differ in small ways, such as `string` against `String`, and any correction to the rule has to be made five times. The read-once behaviour should be written once and shared by these five properties. Their keys, exception messages, caching and private setters must stay exactly as they are today.

The five static properties DmsWebServiceUrl, WorkFlowWebServiceUrl, ApproveWebServiceUrl, AccountingWebServiceUrl and TaskWebServiceUrl all have the same getter shape. If their static backing field is null or empty, they read a key from ConfigurationManager.AppSettings. A non-empty result is stored in the field. An empty or missing result throws a plain Exception with a Czech message naming the service. In the end they return the field. Only three things vary between the copies: the field, the key and the message. The copies have also started to drift, since the DMS one uses lowercase `string` for the local and the check while the other four use `String`. Nothing is wrong at runtime, but the rule "read once, retry until configured, throw a specific message" is written five times.

I want one private static method that holds that rule, with each getter reduced to one call that supplies the three varying parts. The field has to be written from inside the method, so the method takes the cache as a `ref string`. Passing a static field by ref is legal in C#, so each getter can hand over its own backing field directly, for example `ref dmsWebServiceUrl`.

I considered two other approaches. A dictionary keyed by setting name would remove the five fields. But each of these properties has a private setter that writes straight into its field, and the setter comment says it exists so the class can preload a value and the getter skips appSettings. If the value lived in a dictionary, the setters would have to change and the preload path would look different. `Lazy<string>` does not fit either. It would not naturally retry after a failed read, and the current lines deliberately leave the cache empty on failure so the next call reads the setting again. It would also conflict with the setters. The ref-parameter helper keeps the existing fields as the only storage, so the setters and everything built on them stay untouched.

The helper's logic is a direct copy of the shared body. If `aCache` is null or empty, it reads `ConfigurationManager.AppSettings[aKey]`. A non-empty value is assigned to `aCache`, and any other result makes it throw `new Exception(aErrorMessage)`. It returns `aCache` in every non-throwing case. The exception type stays the base Exception, and every message string is passed through character for character. A caller that catches Exception or shows the message therefore sees exactly what it sees today.

Here is a concrete case. Suppose DMS_WS_URL is absent from appSettings. Today the first access to DmsWebServiceUrl finds `dmsWebServiceUrl` null, reads null for the key, and throws "nelze načíst url web. služby DMS" with the field still null. Once the setting is added, a later access reads it and caches it. With the helper, `GetCachedAppSetting(ref dmsWebServiceUrl, "DMS_WS_URL", "nelze načíst url web. služby DMS")` follows the same steps. It finds the field null, reads null, throws the same message and leaves the field null. A later call retries in the same way.

A second case: TASKS_WS_URL is configured with some non-empty value V. Today the first call to TaskWebServiceUrl stores V in `taskWebServiceUrl` and returns it, and later calls return V without touching appSettings. With the helper, the first call assigns V through the ref parameter and returns it. On later calls the helper sees a non-empty cache and returns it at once. Because the ref aliases the real static field, the assignment is visible to the private setter's field and to every later call.

The preload path through the private setters still works. If the class ever assigns, say, `WorkFlowWebServiceUrl = something`, the setter writes `workFlowWebServiceUrl`. The next getter call passes that field by ref, the helper sees it is non-empty, and it skips appSettings, as the setter comment promises. The edge cases carry over unchanged. A whitespace-only setting such as " " counts as non-empty and is cached, as it is now. Setting the field to an empty string through a setter makes the next getter read appSettings again, also as now.

Concurrency does not change. Today two requests can race on the first read, both read appSettings, and both assign the same value to the field. The helper reads and assigns the same field in the same order, so the race is identical and equally harmless. I am not adding locking, because that would be a separate behavioural change.

The comments need attention. The DMS getter carries the detailed explanation of the caching and error rule. That explanation now belongs on the helper's summary, so the DMS getter keeps only a short note that it reads DMS_WS_URL. The WorkFlow, Approve, Accounting and Task getters each have a comment saying they follow the same read-once pattern with their key. Those comments stay true, so I keep them and replace only the code beneath them.

I am leaving the other nine properties for now: EsskWebServiceUrl, the UserDirectory and SubjectDirectory URL and credential properties, DocxWsUrl and ImportSubjectUrl. They repeat the same body, and the helper would serve them unchanged. They form a separate group, though, with `m`-prefixed fields and no setters, and their comments describe them relative to this first group. Moving them over is a natural next step, but this change is scoped to the five properties that share the private-setter design. Their names, types and accessibility stay the same. Outside code that uses the public getters keeps compiling and gets the same strings and the same exceptions.

A test should pin down three things for each of the five properties. First, a missing or empty key throws an Exception whose message matches the current text exactly. Second, after such a failure, configuring the key makes the next access succeed, which shows the cache stayed empty. Third, once a value has been read, changing the appSettings entry does not change what the property returns, which shows the value was cached in the real static field. A reflection-based check that preloading the backing field bypasses appSettings would cover the setter path as well.

@@ -110,22 +110,31 @@
         /// </summary>
         private string mCodeLanguage;
 
+        /// <summary>
+        /// Shared read-once rule for the service URL properties. A cached non-empty value is
+        /// returned at once; otherwise aKey is read from appSettings and a non-empty value is
+        /// stored in aCache. A missing or empty key throws aErrorMessage and leaves the cache
+        /// empty, so the next call reads the setting again.
+        /// </summary>
+        private static string GetCachedAppSetting(ref string aCache, string aKey, string aErrorMessage)
+        {
+            if (string.IsNullOrEmpty(aCache))
+            {
+                string lValue = ConfigurationManager.AppSettings[aKey];
+                if (!string.IsNullOrEmpty(lValue))
+                    aCache = lValue;
+                else
+                    throw new Exception(aErrorMessage);
+            }
+            return aCache;
+        }
+
         public static string DmsWebServiceUrl
         {
             get
             {
-                // A cached non-empty value is returned at once; otherwise DMS_WS_URL is read. A
-                // missing or empty key throws and leaves the cache empty, so the next call reads
-                // the setting again.
-                if (string.IsNullOrEmpty(dmsWebServiceUrl))
-                {
-                    string lValue = ConfigurationManager.AppSettings["DMS_WS_URL"];
-                    if (!string.IsNullOrEmpty(lValue))
-                        dmsWebServiceUrl = lValue;
-                    else
-                        throw new Exception("nelze načíst url web. služby DMS");
-                }
-                return dmsWebServiceUrl;
+                // Reads DMS_WS_URL with the read-once rule of GetCachedAppSetting.
+                return GetCachedAppSetting(ref dmsWebServiceUrl, "DMS_WS_URL", "nelze načíst url web. služby DMS");
             }
             // The private setter lets the class preload the value so the getter skips appSettings.
             private set { dmsWebServiceUrl = value; }
@@ -136,15 +145,7 @@
             get
             {
                 // Same read-once pattern with the WORKFLOW_WS_URL key.
-                if (string.IsNullOrEmpty(workFlowWebServiceUrl))
-                {
-                    String lValue = ConfigurationManager.AppSettings["WORKFLOW_WS_URL"];
-                    if (!String.IsNullOrEmpty(lValue))
-                        workFlowWebServiceUrl = lValue;
-                    else
-                        throw new Exception("nelze načíst url web. služby WorkFlow");
-                }
-                return workFlowWebServiceUrl;
+                return GetCachedAppSetting(ref workFlowWebServiceUrl, "WORKFLOW_WS_URL", "nelze načíst url web. služby WorkFlow");
             }
             private set { workFlowWebServiceUrl = value; }
         }
@@ -154,15 +155,7 @@
             get
             {
                 // Same read-once pattern with the APPROVE_WS_URL key.
-                if (string.IsNullOrEmpty(approveWebServiceUrl))
-                {
-                    String lValue = ConfigurationManager.AppSettings["APPROVE_WS_URL"];
-                    if (!String.IsNullOrEmpty(lValue))
-                        approveWebServiceUrl = lValue;
-                    else
-                        throw new Exception("nelze načíst url web. služby Approve");
-                }
-                return approveWebServiceUrl;
+                return GetCachedAppSetting(ref approveWebServiceUrl, "APPROVE_WS_URL", "nelze načíst url web. služby Approve");
             }
             private set { approveWebServiceUrl = value; }
         }
@@ -172,15 +165,7 @@
             get
             {
                 // Same read-once pattern with the ACCOUNTING_WS_URL key.
-                if (string.IsNullOrEmpty(accountingWebServiceUrl))
-                {
-                    String lValue = ConfigurationManager.AppSettings["ACCOUNTING_WS_URL"];
-                    if (!String.IsNullOrEmpty(lValue))
-                        accountingWebServiceUrl = lValue;
-                    else
-                        throw new Exception("nelze načíst url web. služby Accounting");
-                }
-                return accountingWebServiceUrl;
+                return GetCachedAppSetting(ref accountingWebServiceUrl, "ACCOUNTING_WS_URL", "nelze načíst url web. služby Accounting");
             }
             private set { accountingWebServiceUrl = value; }
         }
@@ -190,15 +175,7 @@
             get
             {
                 // Same read-once pattern with the TASKS_WS_URL key.
-                if (string.IsNullOrEmpty(taskWebServiceUrl))
-                {
-                    String lValue = ConfigurationManager.AppSettings["TASKS_WS_URL"];
-                    if (!String.IsNullOrEmpty(lValue))
-                        taskWebServiceUrl = lValue;
-                    else
-                        throw new Exception("nelze načíst url web. služby Task");
-                }
-                return taskWebServiceUrl;
+                return GetCachedAppSetting(ref taskWebServiceUrl, "TASKS_WS_URL", "nelze načíst url web. služby Task");
             }
             private set { taskWebServiceUrl = value; }
         }
